A date-and-time complement makes the user open the date picker and then the time picker, even when the answer is simply "now", which is probably a common one when filling in an intervention on site. Offer a one-tap shortcut in the complement's header, labelled "Maintenant", that enters the device's current local date and time, to the minute, in both pickers and replaces whatever they hold. It must not appear when the complement is read-only, and it must ignore touches whenever the pickers do. Nothing may be filled in until the user taps it.

The view has a header row with a title and a required asterisk, and under it a date picker and a time picker side by side. The only way to give a value is through those two pickers, one after the other. For a moment in the past or future that is right. For the present moment it is two dialogs to enter something the device already knows, and the user has to read a clock and copy it by hand.

I want one tap to do that. The header is the natural place, because it already describes the complement as a whole while the row below is split evenly between the two pickers. A third column in the lower grid would narrow both pickers, and a new row would make every such complement taller. In the header, the title's star column simply gives up some width, and the auto column for the asterisk stays as it is.

The cost falls on long titles. The header has a star column and one auto column today; with a second auto column the title gets less room and may wrap earlier. When the shortcut is hidden its column shrinks to nothing, though the grid's column spacing probably still takes a few units. I accept that, since the alternative is rebuilding the header per state, and ReadOnly is a binding that can change after the view is built.

I considered filling in the current moment automatically when the date is empty. That would be wrong: an empty complement means nobody has answered, and a prefilled one would look like an answer. It could also hide the fact that a required value is still missing. So the view keeps its empty state until the user taps, and the tap is the only new way in which a value arrives.

A Button would be the obvious control, but its platform minimum height and padding would probably stretch the header. A Label inside a ContentView fits the row better: the label takes the formLegend style, which the decimal and enum complements also look up, and bold text sets it apart from a plain caption. The ContentView carries fifteen units of left padding, which separates it from the asterisk and also counts as tappable surface.

Read-only state needs care. The surrounding layout already binds IsEnabled to ReadOnly through NegateBooleanConverter, so a shortcut inside it would be disabled along with everything else. Disabled text that still says "Maintenant" would promise something it cannot do, though, so I bind IsVisible to the same property through the same converter. With ReadOnly true the shortcut is gone; with ReadOnly false it is shown.

The binding context also exposes InputTransparent, which the pickers follow separately from ReadOnly. If the shortcut ignored it, a complement whose pickers refuse touches could still be changed through its header. I bind the same property on the ContentView, so the shortcut is deaf to touches exactly when the pickers are. It stays visible in that case, just as the pickers do, because visibility depends on ReadOnly alone.

The tap has to write to the pickers rather than to the binding context. This template knows its context only by property names such as DateView and TimeView, not by type, so writing there directly would mean reflection or a new dependency. Setting NullableDateProperty and TimeProperty goes through the controls. TimePicker.Time binds two-way by default; the custom date property is probably two-way as well, since a manual choice could hardly reach DateView otherwise, but that is worth checking.

Going through the controls also keeps change tracking alive. Both pickers forward PropertyChanged to handlers on root, and setting a property to a different value raises that event just as a manual choice does. What still has to be checked is whether OnModificationDate and OnModificationTime look at anything besides the changed property, such as focus. If they do, a tap might store the value without marking the complement as modified.

Order matters a little. The time picker is probably tied to the date as well, and a context may reset its time when the date changes. I therefore set the date first and the time second, so the time lands after any reaction to the date and is not overwritten by it. The gesture is attached once both pickers exist, and its lambda captures those two locals, so each view built from the template fills only its own pickers.

The clock must be read once. Take a tap at 23:59:59.9 on 9 March 2024: with two separate readings, the first could yield 9 March and the second 00:00, and the complement would record a moment almost a full day too early. With a single DateTime.Now held in a local, both parts come from the same instant, and the result is 9 March at 23:59.

For an ordinary case, take an empty complement and a tap at 14:37:52 on 9 March 2024. Under the present lines there is nothing in the header to tap, so the date stays null until the user works through the pickers. Under the new lines NullableDate becomes 9 March 2024 at midnight and Time becomes 14:37:00. I drop the seconds because a time picker works in hours and minutes, so a stored 52 would be a value the user neither sees nor could have chosen.

If the pickers already hold something, say 1 March at 08:00, the same tap replaces it with 9 March and 14:37. I do not ask for confirmation: the new values are in plain view right below the shortcut, and either picker can correct them. A second tap within the same minute sets equal values, which raises no change at all. As for the wording, property names like Libelle suggest a French interface, so the text is French and sits in one constant.

A test should build the view, give it a context with ReadOnly false and no date, fire the tap and check that DateView holds today's date and TimeView the current hour and minute with zero seconds. It should also pin that building the view alone leaves the date empty, that ReadOnly true hides the shortcut, and that InputTransparent reaches it. Two views from the same template should be checked as well, with a tap in one leaving the other untouched.

@@ -1,11 +1,13 @@
 /*
  * Builds in code the view for one date-and-time complement: a rounded frame with a header row
- * (bound title plus a required asterisk) above a date picker and a time picker placed side by
- * side. Every control binds to properties of the binding context, such as Libelle, ReadOnly,
- * DateView and TimeView. Both pickers forward their PropertyChanged events to handlers on root, so
- * root and parentValues must be set before LoadDataTemplate runs. FindResource resolves styles,
- * converters, fonts and colours from parentValues first and from the application resources last.
+ * (bound title, a required asterisk and a shortcut that enters the current date and time) above a
+ * date picker and a time picker placed side by side. Every control binds to properties of the
+ * binding context, such as Libelle, ReadOnly, DateView and TimeView. Both pickers forward their
+ * PropertyChanged events to handlers on root, so root and parentValues must be set before
+ * LoadDataTemplate runs. FindResource resolves styles, converters, fonts and colours from
+ * parentValues first and from the application resources last.
  */
+using System;
 using evrenix.mobility.Touch.CustomControls;
 using Xamarin.Forms;
 
@@ -16,6 +18,11 @@
         private sealed partial class DateTimeComplementTemplate
         {
             /// <summary>
+            /// Text of the header shortcut that enters the current date and time.
+            /// </summary>
+            private const string NowText = "Maintenant";
+
+            /// <summary>
             /// Searched in array order by FindResource; an entry counts only if it is a
             /// ResourceDictionary or a VisualElement, and the first entry holding the key wins.
             /// </summary>
@@ -48,13 +55,15 @@
                 // so the header and both pickers are enabled or disabled as one block.
                 layout.SetBinding(VisualElement.IsEnabledProperty, new Binding("ReadOnly", converter: (IValueConverter)FindResource("NegateBooleanConverter")));
 
-                // The star column gives the title all remaining width, while the auto column sizes
-                // to the asterisk.
+                // The star column gives the title all remaining width, while the auto columns size
+                // to the asterisk and to the shortcut, and shrink to nothing when these are
+                // hidden.
                 var headerGrid = new Grid
                 {
                     ColumnDefinitions =
                     {
                         new ColumnDefinition { Width = GridLength.Star },
+                        new ColumnDefinition { Width = GridLength.Auto },
                         new ColumnDefinition { Width = GridLength.Auto }
                     },
                     RowDefinitions =
@@ -110,6 +119,13 @@
                 requiredLabel.Triggers.Add(requiredIfCompletedTrigger);
 
                 headerGrid.Children.Add(requiredLabel);
+
+                // Only placed here; its tap gesture is attached below, once both pickers exist.
+                var nowShortcut = CreateNowShortcut();
+                Grid.SetColumn(nowShortcut, 2);
+                Grid.SetRow(nowShortcut, 0);
+                headerGrid.Children.Add(nowShortcut);
+
                 layout.Children.Add(headerGrid);
 
                 // Two equal star columns split the width evenly, with the date in column 0 and the
@@ -152,9 +168,64 @@
                 timePicker.PropertyChanged += root.OnModificationTime;
                 dateTimeGrid.Children.Add(timePicker);
 
+                // The lambda captures the two pickers of this very view, so a tap never reaches
+                // another view made from the same template.
+                var nowTap = new TapGestureRecognizer();
+                nowTap.Tapped += (sender, args) => EnterCurrentMoment(datePicker, timePicker);
+                nowShortcut.GestureRecognizers.Add(nowTap);
+
                 layout.Children.Add(dateTimeGrid);
                 frame.Content = layout;
                 return frame;
+            }
+
+            /// <summary>
+            /// Builds the tappable text that stands at the end of the header row. The caller
+            /// attaches the tap gesture, because the pickers it fills are created after the
+            /// header.
+            /// </summary>
+            private View CreateNowShortcut()
+            {
+                var nowLabel = new Label
+                {
+                    Text = NowText,
+                    Style = (Style)FindResource("formLegend"),
+                    FontAttributes = FontAttributes.Bold,
+                    LineBreakMode = LineBreakMode.NoWrap,
+                    HorizontalOptions = LayoutOptions.End,
+                    VerticalOptions = LayoutOptions.Center
+                };
+
+                // The left padding keeps the text away from the asterisk and is itself part of
+                // the tappable area.
+                var nowShortcut = new ContentView
+                {
+                    Padding = new Thickness(15, 0, 0, 0),
+                    Content = nowLabel
+                };
+                // A read-only complement does not offer the shortcut at all, rather than showing
+                // it disabled.
+                nowShortcut.SetBinding(VisualElement.IsVisibleProperty, new Binding("ReadOnly", converter: (IValueConverter)FindResource("NegateBooleanConverter")));
+                // Same binding as on the pickers, so the shortcut ignores touches when they do.
+                nowShortcut.SetBinding(VisualElement.InputTransparentProperty, "InputTransparent");
+                return nowShortcut;
+            }
+
+            /// <summary>
+            /// Enters the device's current local date and time in the given pickers, replacing
+            /// whatever they hold. The values travel through the pickers' own properties, so
+            /// their bindings and PropertyChanged handlers see them like a manual choice.
+            /// </summary>
+            private static void EnterCurrentMoment(CustomNullableDatePicker datePicker, CustomTimePicker timePicker)
+            {
+                // A single reading of the clock serves both pickers; two readings around midnight
+                // could combine the old day with the new day's time.
+                var now = DateTime.Now;
+
+                // The date goes first, so that anything reacting to it cannot overwrite the time.
+                datePicker.SetValue(CustomNullableDatePicker.NullableDateProperty, now.Date);
+                // Seconds are dropped, since a time picker only offers hours and minutes.
+                timePicker.SetValue(TimePicker.TimeProperty, new TimeSpan(now.Hour, now.Minute, 0));
             }
 
             /// <summary>
